Sending a request with a context mixes several jobs in one deeply nested block: deciding whether there is a context, choosing between HTTP and SOAP, serializing to XML and adding the header. That is hard to follow. It also reads the Context property several times per send, so a Context replaced midway can fail the send or be written under the wrong type.

Make the send path easy to read, with each transport's work kept apart, and have every request work from a single value of Context. Header names, namespaces, contents and the mustUnderstand setting must stay as they are.

BeforeSendRequest does everything itself today. It checks the request, checks that Context is set, takes the runtime type, branches on MessageVersion.None, and then carries out the full work of whichever branch applies. The HTTP branch is the heavy one: it fetches the HttpRequestMessageProperty, builds a StringBuilder, opens an XmlWriter, creates an XmlSerializer and adds the header from inside the using block, four levels deep. The SOAP branch is two statements plus a comment, and it goes through a private GetNamespace whose only line forwards to HubOperationContext.GetNamespace.

The nesting hides a second awkwardness. The null check reads the Context property, the next line reads it again into a local, and the HTTP branch ignores that local and passes the property to Serialize, which is a third read. The SOAP branch uses the local, so the two branches do not even agree on where the value comes from. Context has a public setter and the behavior sits on the endpoint as a message inspector, so nothing in these lines prevents an assignment while a send is running.

Take a Context that holds an instance of a class CallContext with Id 7, and suppose it is set to null right after the null check. The present lines then copy null into the local and fail with a NullReferenceException on GetType. If it is swapped for an instance of an unrelated derived type after the local is taken, the HTTP branch builds a serializer for CallContext and hands it an object that serializer does not know, which XmlSerializer rejects with an InvalidOperationException. With one read before the check, both cases simply send the CallContext with Id 7 that was current when the send began, and the next send picks up the new value.

So the first step is to take the local before the null check and use only that local afterwards. The documentation on the property says it is read again on every send, which is still true in spirit, but the useful promise is now sharper: it is read once at the start of each send. I want the comment to say that, because a caller who changes Context from another thread can rely on it.

The second step is to leave BeforeSendRequest with only the decisions. It keeps the null test, the runtime type with its comment, and the version test with its comment, and each branch becomes one call: AddHttpHeader or AddSoapHeader. Both take the request, the type and the context, so the two transports read as parallel alternatives. The XML work goes into its own SerializeToXml, since turning an object into a string has nothing to do with the message. I pass the type along instead of calling GetType again in each helper, because the comment about the runtime type naming the header and driving serialization then stays true in one place.

I considered inverting the null test into an early return. It would remove one more level, but once the branch bodies are single calls the remaining nesting is shallow, and the inversion would reindent lines that otherwise need no attention. I also considered one helper that handles both transports, but the two share nothing beyond the type name, so it would only move the branch somewhere else. The private GetNamespace goes away: it adds no name or behaviour of its own, and AddSoapHeader can call HubOperationContext.GetNamespace directly with the same argument.

One detail needs care in the HTTP path. At present the header is added inside the using block, with the StringBuilder read while the writer is still open. That works because Serialize flushes the writer. Reading the builder after the using block gives the same text, since the document is complete by then, and it no longer asks the reader to know about that flush. I keep Indent off and the same StringBuilder target, so the XML declaration the receiver gets does not change.

For the CallContext with Id 7 on a message with MessageVersion.None, the header is named with the existing prefix constant plus CallContext, and its value is the unindented XML document whose root is CallContext and which contains an Id element of 7. The new lines give the same name and value. On a SOAP message the header is still called CallContext, in the namespace HubOperationContext returns for that type, with mustUnderstand false.

I also keep the order of work in AddHttpHeader: the property lookup comes first, then serialization, then the add. A request without the HTTP property therefore still fails at the lookup, before anything is serialized. ClientBaseExtension finds this behavior by its generic type and creates it with the parameterless constructor, and neither is touched, so client setup needs no change.

Tests should pin the header name and exact value for an HTTP message, the name, namespace and mustUnderstand flag for a SOAP message, and that a null Context adds no header. A derived instance should be written under its own type name. For the single read, a test could use a context whose XML-serialized property getter sets Context to null while it is being written, and then check that this request carries the original value and the following one carries none.

@@ -22,7 +22,7 @@
 	    public ContextEndpointBehavior() { }
 
 	    /// <summary>
-	    /// Read again on every send, so a change affects later requests. Null sends nothing.
+	    /// Read once at the start of every send, so a change affects later requests. Null sends nothing.
 	    /// </summary>
 	    public TContext Context { get; set; }
 
@@ -68,9 +68,10 @@
 		public object BeforeSendRequest(ref Message request, IClientChannel channel)
 		{
             Check.CheckIsNotNull(request, () => Check.ThrowNull("request"));
-            if (Context != null)
+            // One read per send, so the null check, the type and the written value always agree.
+            var context = Context;
+            if (context != null)
             {
-                var context = Context;
                 // The runtime type, not TContext, names the header and drives serialization, so a
                 // derived instance is written as its own type.
                 var contextType = context.GetType();
@@ -78,33 +79,44 @@
                 // travel in an HTTP header.
                 if (request.Version == MessageVersion.None)
                 {
-                    var requestProperty = request.Properties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
-
-                    StringBuilder stringBuilder = new StringBuilder();
-                    // Indent is off, so no line breaks are added between elements of the header
-                    // value.
-                    using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, new XmlWriterSettings { Indent = false }))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(contextType);
-                        serializer.Serialize(xmlWriter, Context);
-
-                        requestProperty.Headers.Add(Constants.IxrirenHttpHeaderPrefix + contextType.Name, stringBuilder.ToString());
-                    }
+                    AddHttpHeader(request, contextType, context);
                 }
                 else
                 {
-                    // mustUnderstand is false, so a receiver that does not know the header may
-                    // ignore it.
-                    var header = MessageHeader.CreateHeader(contextType.Name, GetNamespace(contextType), context, false);
-                    request.Headers.Add(header);
+                    AddSoapHeader(request, contextType, context);
                 }
             }
 			return null;
 		}
 
-        private static string GetNamespace(Type type)
+        private static void AddHttpHeader(Message request, Type contextType, object context)
         {
-            return HubOperationContext.GetNamespace(type);
+            // Looked up first, so a request without the property fails before any serialization.
+            var requestProperty = request.Properties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
+            var headerValue = SerializeToXml(contextType, context);
+            requestProperty.Headers.Add(Constants.IxrirenHttpHeaderPrefix + contextType.Name, headerValue);
+        }
+
+        private static void AddSoapHeader(Message request, Type contextType, object context)
+        {
+            // mustUnderstand is false, so a receiver that does not know the header may
+            // ignore it.
+            var header = MessageHeader.CreateHeader(contextType.Name, HubOperationContext.GetNamespace(contextType), context, false);
+            request.Headers.Add(header);
+        }
+
+        private static string SerializeToXml(Type contextType, object context)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            // Indent is off, so no line breaks are added between elements of the header
+            // value.
+            using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, new XmlWriterSettings { Indent = false }))
+            {
+                XmlSerializer serializer = new XmlSerializer(contextType);
+                serializer.Serialize(xmlWriter, context);
+            }
+
+            return stringBuilder.ToString();
         }
 	}
 }
